The point-name and recording settings screen gives its host no way to find out whether the user has altered anything since the settings were last saved. A host that wants to warn before leaving must either ask every time or lose edits silently. The screen should be able to say whether any of its seven inputs differs from the stored settings, without saving or altering anything.

The screen moves settings in two directions only. OnInitialzeView fills the seven inputs from a FormCtrlPrmIO, and DoWork copies them back, calls Write and handles the stacks. Nothing sits between those two, so the only way to act on what the user typed is to save it. The Android fragment creates this view and casts its Instance back to the same type, so a public member here is within its reach. Which of the seven inputs map to which stored values is knowledge that belongs in this class, not in the fragment.

I want a yes or no answer from a public method, HasUnsavedChanges, that reads the stored settings afresh and compares them with the inputs. The alternative is to keep the values loaded by OnInitialzeView as a baseline. That would need DoWork to refresh the baseline after each save, and forgetting it would leave the screen reporting changes for ever. Reading again costs one more Read per call, which should be acceptable for a question asked when leaving a screen. It follows the same new-then-Read pattern OnInitialzeView already uses.

The five texts need one decision. A stored text may be null while an untouched input may hand back an empty string, and I have not established which of the two each side uses. A plain comparison would then call an untouched screen changed, so null and empty count as the same text. Everything else is compared exactly, including case and trailing spaces, because those end up in the saved string. For the choice I use object.Equals on its Data and the stored AddPosition. Data is set from that same value when the screen is filled, so two equal positions compare equal, and data of another type gives a difference instead of a cast exception.

Take a stored StringExtraFormControl of "EX". Today, typing "EX2" leaves the host with nothing to ask; with the new method the answer is true, and typing "EX" again brings it back to false. If the stored text is null and the input holds "", the answer is false. Moving the choice from Head to Tail gives true, and so does flipping the coordinate switch alone. The stacks stay out of the question, since they are not among the values FormCtrlPrmIO supplies to the inputs.

The method only makes sense once OnInitialzeView has run; before that the inputs are unfilled and would probably look changed, so its comment says so. The overview at the top of the class should mention the new question next to DoWork. A test should pin down false right after OnInitialzeView, true after altering each of the seven inputs on its own, the null and empty case, and false again after DoWork. The fragment still has to call the method before the user sees any warning.

@@ -4,6 +4,7 @@
  * for saving coordinates. OnInitialzeView fills all seven from FormCtrlPrmIO. DoWork copies them
  * back, calls Write, then saves and reloads the stacks of the five text inputs. The choice and the
  * switch have no StackPath, so they take part in neither the stack saving nor OnSetStackItems.
+ * HasUnsavedChanges compares all seven with the stored settings and saves nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -120,6 +121,33 @@
 			// The choice is selected by its data value, set here to the stored Position.
 			ViewAdd.SelectItemData.Data = io.AddPosition;
 			ViewRecord.Item = io.SaveCoordinate;
+		}
+
+		/// <summary>
+		/// Tells whether any of the seven inputs differs from the stored settings. The settings are
+		/// read afresh on each call, so no baseline has to be kept in step with DoWork. Call it only
+		/// after OnInitialzeView has filled the inputs.
+		/// </summary>
+		public bool HasUnsavedChanges()
+		{
+			var io = new FormCtrlPrmIO();
+			io.Read();
+
+			return !IsSameText(ViewControled.Item, io.StringControled)
+				|| !IsSameText(ViewQuality.Item, io.StringQualityInspection)
+				|| !IsSameText(ViewBySupervisor.Item, io.StringBySupervisor)
+				|| !IsSameText(ViewInspector.Item, io.StringByInspector)
+				|| !IsSameText(ViewExtra.Item, io.StringExtraFormControl)
+				|| !object.Equals(ViewAdd.SelectItemData.Data, io.AddPosition)
+				|| ViewRecord.Item != io.SaveCoordinate;
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, so an input left blank is not taken for a change.
+		/// </summary>
+		private static bool IsSameText(string current, string stored)
+		{
+			return (current ?? string.Empty) == (stored ?? string.Empty);
 		}
 
 		/// <summary>
